Saving an edited online-service entry puts back the sort position it had when the form was opened, undoing any reorder made since. Saving should keep the position currently stored. If the entry has been deleted meanwhile, the administrator should see the failure page, not a success message.

On the first request in edit mode, the page copies the record's OrderID into ViewState, and the save branch parses that copy into info.OrderID before calling EditOnlineTool. The comment there says the value is written back unchanged, but unchanged means as of when the form was loaded. ViewState lives in the browser's form, so the value can be minutes or hours old. The administrator never sees it, since the sort position has no control on the page.

Take an entry with OrderID 3. I open its form, the order becomes 5 in the meantime, probably from the list page, and then I save a corrected name. The present lines parse "3" and hand 3 to EditOnlineTool, so the move to 5 is lost. With the new lines the save reads the record again, gets 5 and passes 5. If nobody touches the order, both give 3. The second case is an entry deleted while its form is open: today the save still finds "3" in ViewState, calls EditOnlineTool for an id that is gone, records an Edit entry and goes on to the success message. After the change the lookup returns no rows, and the save stops with the failure page and its link back to Other_OnlineTool_Manage.aspx, before anything is written or logged.

Leaving OrderID out of the update altogether would also work, but that means altering what EditOnlineTool writes, which reaches beyond this page. Reading the row through GetOnlineToolById at save time costs one query and keeps the fix here. A tiny window remains between that read and the update, which I accept; it is far shorter than the time a form stays open. Once the save reads the order itself, the ViewState copy has no purpose, so it goes, and the header comment that describes it has to follow.

A test should load the edit form, change the stored OrderID, post the form and check that the new order survives alongside the edited name. A second should delete the entry between load and post and expect the failure page with no Edit log entry.

@@ -1,8 +1,9 @@
 /*
  * Adds or edits an online customer-service entry, chosen by whether the query string carries a
  * numeric id. The tool-type dropdown is filled from the "OnlineTool" menu codes, each with the
- * placeholder value "". Edit mode loads the record and keeps its OrderID in ViewState. A new entry
- * is placed after the current highest order number, and an edited entry keeps its stored order.
+ * placeholder value "". Edit mode loads the record, and saving reads it again for its current
+ * OrderID. A new entry is placed after the current highest order number, and an edited entry keeps
+ * the order stored at the time of saving.
  */
 using System;
 using System.Data;
@@ -43,9 +44,6 @@
 					txtToolNumber.Text = dt.Rows[0]["ToolNumber"].ToString();
 					ddlToolType.SelectedIndex = utils.GetSelectedIndex(ddlToolType, dt.Rows[0]["ToolType"].ToString());
 					cbIsAct.Checked = dt.Rows[0]["IsAct"].ToString() == "1";
-					// The sort position has no control on the page, so it travels through
-					// ViewState and is written back unchanged on edit.
-					ViewState["OrderID"] = dt.Rows[0]["OrderID"].ToString();
 				}
 			}
 		}
@@ -72,8 +70,16 @@
 			}
 			else
 			{
-				// This relies on Page_Load having stored OrderID on the first edit request.
-				info.OrderID = int.Parse(ViewState["OrderID"].ToString());
+				// The sort position has no control on the page and may have changed since the form
+				// was opened, so the stored value is read again here and written back as it is now.
+				DataTable dt = DatabaseProvider.GetInstance().GetOnlineToolById(id);
+				if (dt.Rows.Count == 0)
+				{
+					// The entry was deleted while its form was open.
+					utils.ShowFail(Resources.Resource.ReturnList, "Other_OnlineTool_Manage.aspx");
+					return;
+				}
+				info.OrderID = int.Parse(dt.Rows[0]["OrderID"].ToString());
 				DatabaseProvider.GetInstance().EditOnlineTool(info, id);
 				RecordAdminLog("Edit", "ID={" + id + "}");
 				utils.ShowSuccess(Resources.Resource.GoOnEdit, "Other_OnlineTool_Operate.aspx?id=" + id, Resources.Resource.ReturnList, "Other_OnlineTool_Manage.aspx");
